The panel tests check each panel against a single sample. The result dialog's distance and time text is only checked for 1500 m and 83 s. That never exercises the hours field of the clock, a zero race, or a distance under one kilometre. The averages are never checked with a single record.

The rank list is only checked with three riders and one removal. Nothing covers a rider who joins late and goes ahead of everyone, or the leader leaving.

The row prefab setup is also written inline, so each new ranking case would have to copy it. I want these cases covered.

The first test builds a GameResultDialog with ten directly assigned Text fields. It fills it from one GamePlayer with distance 1500 and raceTime 83, and expects "1.50km" and "00:01:23". It then refills the dialog from a player with empty record lists and checks only the speed, cadence and power averages and maxHeart. So the distance and time formatting rests on one pair of values. The clock has three fields, but the leading one is always zero in that sample. A mistake in how hours are carried, or a distance under a kilometre losing its leading zero, would pass unnoticed.

These two fields are a pure mapping from two numbers to two strings, so a Theory with InlineData fits better than more hand-written Facts. Xunit is already imported, and every case shares the same dialog setup. I pass distance and raceTime as int parameters. The existing initializer assigns integer literals to both fields, so an int converts to them whatever numeric type they are. The cases are 1500 and 83, giving "1.50km" and "00:01:23", which repeats the known pair as an anchor. Then 0 and 0 give "0.00km" and "00:00:00". Then 250 and 600 give "0.25km" and "00:10:00". Last, 42190 and 3725 give "42.19km" and "01:02:05".

The last case is the one that matters. Today no test would notice 3725 seconds being shown as 00:62:05, or hours being dropped. Under the new case it must read 01:02:05, which is 1 hour, 2 minutes and 5 seconds. I avoid distances whose third decimal would need rounding, like 999 m. Whether the dialog rounds or truncates is not something the current tests pin down, and I don't want this Theory to assert it by accident.

In each Theory case the player gets empty record lists. The existing empty-player case already shows that fillGameResult copes with empty lists and writes zero averages. That keeps the Theory from depending on how a missing list would behave.

The averages are checked with several records and with none, but never with one. One record is the edge where an off-by-one divisor would show. Dividing by the count minus one, or summing from the second element, gives a wrong value or a divide by zero here.

So a new Fact fills a player with 18.5f in speedRecords, 70 in cadRecords, 150 in powerRecords and 100 in heartRatingRecords. The matching maxima are set to the same values. Each average text must then equal the only sample: "18.5km/h", "70rpm", "150W" and "100bpm". The maxima come out as given, exactly as the first test already expects for its own maxima. Every value is exact in the formats the first test uses, so nothing depends on rounding.

On the ranking side, the existing test builds the inactive row prefab inline. It gives the prefab a RankUserItem, a Button, an Image and three child Texts, then adds three riders and calls updateDistance. I want two more ranking cases, and copying that block twice would be noise. So it moves into a helper, NewRankList. The helper clears the singleton's CurrentPlayer, builds the prefab, deactivates it and creates the RankUserControl. It then adds one rider per distance, named R1, R2 and so on with ids from 1, and calls updateDistance once.

The comments about the shared singleton and about the inactive prefab travel with the code they explain. Engine.Reset stays in each test, because that is where the first test's comment says it must run, before anything is built. The existing test keeps its behaviour. It still gets rows R2, R3, R1, still checks that R2's row reads "2.50km" and that the third row is ranked "3", and still removes R3 and checks R1's rank. I also check the whole rank column, "1", "2", "3", through a small Ranks helper that mirrors Names but reads rankText. That helper tightens the existing case and is what the new cases assert with.

The first new ranking case covers a rider who arrives after the list is already ordered. The list starts with distances 100, 2500 and 700, so the order is R2, R3, R1. Then R4 is added with 5000 through the same addItem call the test already uses, passing false and null, and updateDistance runs again.

Under correct sorting the names must come out R4, R2, R3, R1 with ranks 1 to 4. R4's row, found as RankUserItem_4 by the naming the existing test relies on, must read "5.00km". This catches an implementation that appends new rows at the bottom and only reorders rows that existed before. It also catches one that moves rows without rewriting every rank text.

The second new case removes the leader instead of a middle rider. The existing test only removes R3, so it never shows what happens when the top row leaves. After removeItem("2") and updateDistance, the rows must be R3 then R1, ranked "1" and "2", and the top row must show "0.70km".

I deliberately don't assert that GameObject.Find no longer returns the removed row. The existing test only shows that the row leaves the list's children. Whether the GameObject is destroyed at once or later is not something these tests establish.

Nothing outside the test class changes. Every call the new cases make, including fillGameResult, addItem, removeItem, updateDistance, GameObject.Find and the public Text fields, is already used the same way in this file. The only new names are the test methods and the two private helpers.

@@ -35,6 +35,50 @@
         return d;
     }
 
+    /// <summary>
+    /// Builds a rank list from an inactive row prefab and adds one rider per distance, named R1, R2
+    /// and so on with user ids from 1, then orders the rows once with updateDistance.
+    /// </summary>
+    private static RankUserControl NewRankList(params float[] distances)
+    {
+        // The data manager is a singleton shared across tests, so its current player is cleared
+        // before any rows are built.
+        GameDataManager.getInstance().CurrentPlayer = null;
+        GameObject prefab = new GameObject("RowPrefab");
+        RankUserItem row = prefab.AddComponent<RankUserItem>();
+        prefab.AddComponent<Button>();
+        row.backgroundImage = prefab.AddComponent<Image>();
+        row.rankText = NewText("Rank", prefab.transform); row.nameText = NewText("Name", prefab.transform);
+        row.distanceText = NewText("Distance", prefab.transform);
+        // The prefab is made inactive so that GameObject.Find and FindObjectOfType skip it. Its
+        // own behaviours are not awoken, because AddComponent only sends Awake to active objects
+        // in a scene.
+        prefab.SetActive(false);
+        RankUserControl list = new GameObject("RankList").AddComponent<RankUserControl>();
+        list.itemPrefab = prefab.transform;
+        for (int i = 0; i < distances.Length; i++)
+            list.addItem(new RankUser { userId = i + 1, nickname = "R" + (i + 1), distance = distances[i] }, false, null);
+        list.updateDistance();
+        return list;
+    }
+
+    [Theory]
+    [InlineData(1500, 83, "1.50km", "00:01:23")]
+    [InlineData(0, 0, "0.00km", "00:00:00")]
+    [InlineData(250, 600, "0.25km", "00:10:00")]
+    [InlineData(42190, 3725, "42.19km", "01:02:05")]
+    public void FillGameResultFormatsDistanceAndTime(int distance, int raceTime, string km, string clock)
+    {
+        Engine.Reset();
+        GameResultDialog d = NewDialog();
+        // Distance is shown in kilometres to two places and race time as hours, minutes and
+        // seconds, so 3725 s reads 01:02:05. The record lists are empty, as only the two fields
+        // under test matter here.
+        GamePlayer p = new GamePlayer { distance = distance, raceTime = raceTime, speedRecords = new ArrayList(), cadRecords = new ArrayList(), powerRecords = new ArrayList(), heartRatingRecords = new ArrayList() };
+        d.fillGameResult(p);
+        Assert.Equal(km, d.distanceText.text); Assert.Equal(clock, d.raceTimeText.text);
+    }
+
     [Fact]
     public void FillGameResultShowsAveragesAndMaxima()
     {
@@ -64,32 +108,32 @@
     }
 
     [Fact]
+    public void FillGameResultAveragesSingleRecord()
+    {
+        Engine.Reset();
+        GameResultDialog d = NewDialog();
+        // With one record in each list the average is that record itself: 18.5 km/h, 70 rpm,
+        // 150 W and 100 bpm. The maxima are set to the same values and printed as given.
+        GamePlayer p = new GamePlayer { maxSpeed = 18.5f, maxCad = 70, maxPower = 150, maxHeart = 100 };
+        p.speedRecords = new ArrayList { 18.5f }; p.cadRecords = new ArrayList { 70 };
+        p.powerRecords = new ArrayList { 150 }; p.heartRatingRecords = new ArrayList { 100 };
+        d.fillGameResult(p);
+        Assert.Equal("18.5km/h", d.avgSpeedText.text); Assert.Equal("18.5km/h", d.maxSpeedText.text);
+        Assert.Equal("70rpm", d.avgCadText.text); Assert.Equal("70rpm", d.maxCadText.text);
+        Assert.Equal("150W", d.avgPowerText.text); Assert.Equal("150W", d.maxPowerText.text);
+        Assert.Equal("100bpm", d.avgHeartText.text); Assert.Equal("100bpm", d.maxHeartText.text);
+    }
+
+    [Fact]
     public void RankRowsOrderByDistanceAndRemove()
     {
         Engine.Reset();
-        // The data manager is a singleton shared across tests, so its current player is cleared
-        // before any rows are built.
-        GameDataManager.getInstance().CurrentPlayer = null;
-        GameObject prefab = new GameObject("RowPrefab");
-        RankUserItem row = prefab.AddComponent<RankUserItem>();
-        prefab.AddComponent<Button>();
-        row.backgroundImage = prefab.AddComponent<Image>();
-        row.rankText = NewText("Rank", prefab.transform); row.nameText = NewText("Name", prefab.transform);
-        row.distanceText = NewText("Distance", prefab.transform);
-        // The prefab is made inactive so that GameObject.Find and FindObjectOfType skip it. Its
-        // own behaviours are not awoken, because AddComponent only sends Awake to active objects
-        // in a scene.
-        prefab.SetActive(false);
-        RankUserControl list = new GameObject("RankList").AddComponent<RankUserControl>();
-        list.itemPrefab = prefab.transform;
         // Distances 100, 2500 and 700 go to riders R1, R2 and R3. After updateDistance the rows
-        // must be in descending distance order: R2, R3, R1. R2's row shows 2.50 km and R1's row is
-        // ranked 3.
-        float[] distances = { 100, 2500, 700 };
-        for (int i = 0; i < 3; i++)
-            list.addItem(new RankUser { userId = i + 1, nickname = "R" + (i + 1), distance = distances[i] }, false, null);
-        list.updateDistance();
+        // must be in descending distance order: R2, R3, R1. R2's row shows 2.50 km, the rows are
+        // ranked 1, 2 and 3 from the top, and R1's row is ranked 3.
+        RankUserControl list = NewRankList(100, 2500, 700);
         Assert.Equal(new[] { "R2", "R3", "R1" }, Names(list.transform));
+        Assert.Equal(new[] { "1", "2", "3" }, Ranks(list.transform));
         Assert.Equal("2.50km", list.transform.GetChild(0).GetComponent<RankUserItem>().distanceText.text);
         Assert.Equal("3", list.transform.GetChild(2).GetComponent<RankUserItem>().rankText.text);
         // removeItem takes the user id as a string. After R3 is removed, R1 moves up to rank 2.
@@ -100,6 +144,33 @@
         Assert.Equal("2", GameObject.Find("RankUserItem_1").GetComponent<RankUserItem>().rankText.text);
     }
 
+    [Fact]
+    public void RankRowsMoveLateRiderToTop()
+    {
+        Engine.Reset();
+        RankUserControl list = NewRankList(100, 2500, 700);
+        // A fourth rider joining with 5000 m goes ahead of everyone once updateDistance runs
+        // again, and every other row drops one place.
+        list.addItem(new RankUser { userId = 4, nickname = "R4", distance = 5000 }, false, null);
+        list.updateDistance();
+        Assert.Equal(new[] { "R4", "R2", "R3", "R1" }, Names(list.transform));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Ranks(list.transform));
+        Assert.Equal("5.00km", GameObject.Find("RankUserItem_4").GetComponent<RankUserItem>().distanceText.text);
+    }
+
+    [Fact]
+    public void RankRowsPromoteNextRiderWhenLeaderRemoved()
+    {
+        Engine.Reset();
+        RankUserControl list = NewRankList(100, 2500, 700);
+        // Removing the leader R2 leaves R3 on top with rank 1, still showing its own 0.70 km.
+        list.removeItem("2");
+        list.updateDistance();
+        Assert.Equal(new[] { "R3", "R1" }, Names(list.transform));
+        Assert.Equal(new[] { "1", "2" }, Ranks(list.transform));
+        Assert.Equal("0.70km", list.transform.GetChild(0).GetComponent<RankUserItem>().distanceText.text);
+    }
+
     /// <summary>
     /// Reads each row's name in sibling order, so the result shows the order that updateDistance
     /// left the rows in.
@@ -108,4 +179,12 @@
     {
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<RankUserItem>().nameText.text).ToArray();
     }
+
+    /// <summary>
+    /// Reads each row's rank text in sibling order, so every row's rank can be checked at once.
+    /// </summary>
+    private static string[] Ranks(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<RankUserItem>().rankText.text).ToArray();
+    }
 }
